AGC updates do more work than the result needs. Applying the configuration measures connector powers even when the system is inactive or no enabled cell has an active signal, and it rebuilds identical connector and power data for every cell while the cells sit disabled. A compensation step hands over the same target connector once per signal, and disabling one cell sends its disable command twice. Make these paths do each piece of work once, and only when something will be sent. Values, command order and log texts must stay the same, because these paths run while signals are live.

ApplyConfiguration does its expensive part first and decides afterwards whether anyone needs it. It finds the active signals, reads a power for each distinct target connector through SignalPool.GetPower, collects the distinct source connectors, and only then looks at SystemActivated. When that is false, both lists are thrown away. The activation flag is a plain field behind a property, so it is the cheapest thing to ask and should come first.

Take three active signals on two target connectors with the system inactive. The present lines call GetPower twice and send nothing. With the flag tested up front, the method returns before it touches the signal pool, and the instrument still receives nothing. GetPower is probably a plain read or measurement. If something relies on it as a refresh while AGC is off, that would be lost, so it is worth checking, though a method that discards the values is an odd place to rely on it.

The same waste exists one level down. With the system active but no enabled cell among the active signals, the three foreach loops run over an empty list, yet the powers have already been read. I want the cell list worked out before the powers, and a return when it is empty. That also covers the case of no active signals at all, so the separate Any check on the signals is no longer needed.

Inside the configure loop, connectors.EnumToIntArr(), EIPs.ToArray() and both string.Join calls run once per cell, although their inputs do not depend on the cell. With four enabled cells that is four identical connector arrays, four identical power arrays and eight joins. It happens after every cell has been sent AGC_DisableCell and before any gets AGC_EnableCell, so it lengthens the time those cells spend without AGC. Building the arrays and their text once, ahead of the first disable, gives the same arguments and the same log line with a shorter gap.

Sharing one power array between calls is a small difference: today each AGC_ConfigureConnector call gets its own copy. The connector array is also fresh per cell at present. The instrument side probably just serialises both, but an implementation that writes into its arguments would now affect the next cell, so I would confirm that it does not.

The compensated index of each cell is computed three times, once per loop, and the range is looked up three times in the middle one. I carry the id, index and range together in one small anonymous object per cell. The range is then read before the disables and not between them, so a failed lookup stops the method before any cell has been switched off. The three phases stay separate: all disables, then all configurations, then all enables, because no cell should run AGC while the connector set changes.

I considered going further and resending only the cells whose configuration differs from the last one sent. Enabling cells one at a time resends everything for the cells already running, so the saving would be larger. But it needs a remembered copy of what the instrument holds, and that copy goes stale if the instrument is reset or a command fails halfway. Nothing in ApplyConfiguration can detect that, so I leave it out and keep every applied configuration complete.

In Configure, each matching signal on an enabled cell adds its target connector to changedSignals, and the list goes to ReconfigureSignals as it is. Several signals can share a target connector, and then that connector is passed several times. Disable and Reset already pass signalsToChange.Distinct(), so Configure is the exception, and it is the method meant for repeated small steps. Using Distinct there too brings it in line and relies on the same notion of connector equality.

Suppose four signals share one target connector, each has a stored compensation of 2, and a step of -0.5 arrives. Today every signal ends at 1.5 and the reconfigure list holds the connector four times. Afterwards every signal still ends at 1.5 and the connector is passed once. The compensation is also read twice per signal today, once to add the step and once for the debug line. Keeping the sum in a local drops the second read, and the line prints the same 1.5 as long as AddCompensation stores what it is given, which the accumulation comment implies.

I also materialise the result of FindAll in both ApplyConfiguration and Configure. Each walks the result more than once, and if FindAll filters lazily every walk is another pass over the pool. If it already returns a list, the cost is one short copy. In Configure the ArgumentNullException for a connector without active signals stays, with its condition now expressed as a count of zero.

Disable has the plainest duplicate. The update callback of CellEnabled.AddOrUpdate sends AGC_DisableCell, and _CellDisableSystem then sends it again for the same cell. Disable(3) therefore sends the command twice, with only the flag changing in between. AddOrUpdate may also rerun its callback when another thread writes the same key, which would send it more often still. A device command does not belong in that callback, so the one in _CellDisableSystem is the one to keep.

The position of the flag matters. Today a throwing disable command leaves the cell marked as enabled, and I want to keep that. Setting the flag in Disable after _CellDisableSystem returns would leave it true while compensation is being cleared, and a concurrent Configure could then add a step to a signal just reset. So the flag is cleared inside _CellDisableSystem, directly after the command returns. Reset calls the same method for each cell and no longer needs its own assignment in that loop. The one shift there is that the flag drops before the compensation is cleared, so if the clearing throws, the cell is already marked as off, just as it is in Disable today.

I thought about skipping the reconfigure in Disable when a signal's compensation is already zero, and I decide against it. The reconfigure may also restore input settings that AGC changed on the device, and these lines cannot rule that out. For a similar reason I keep calling ReconfigureSignals when the list is empty. The model keeps a list of units, each built with its own instrument and signal pool, and it constructs them the same way as before.

Tests should use a mocked instrument and signal pool. ApplyConfiguration on an inactive system, or with no enabled cell among the active signals, must make no GetPower call and send no cell command. With two enabled cells the order must be two disables, two configurations with the maximum before the minimum, and two enables, with one power read per distinct target connector. Disable must send exactly one disable command, and a command that throws must leave GetCellState true. A step over signals sharing a target must pass that connector once and leave each compensation at the accumulated value.

@@ -68,44 +68,53 @@
 		}
 
 		/// <summary>
-		/// Apply Automatic gain configuration to the system
+		/// Apply Automatic gain configuration to the system. Nothing is read or sent while the system
+		/// is not activated.
 		/// </summary>
 		public void ApplyConfiguration()
 		{
-			// With no active signals nothing is sent, and with SystemActivated false the computed
-			// lists go unused.
-			var activeSignals = SignalPool.FindAll<TsRxSignal>(x => x.State);
-
-			if (activeSignals.Any())
-			{
-				// One power reading per distinct target connector, in order of first appearance
-				// among the active signals.
-				var EIPs = activeSignals.Select(s => s.TargetConnector.Id).Distinct().Select(c => SignalPool.GetPower(c, Direction.SYSTEM_RX)).ToList();
-				var connectors = activeSignals.Select(s => s.SourceConnector.Id).Distinct().ToList();
-				if (SystemActivated)
-				{
-					// Each enabled cell appears once, even when several active signals share it.
-					var cells = activeSignals.Where(c => CellEnabled[c.Cell]).Select(x => x.Cell).Distinct().ToList();
-					// All cells are disabled before any is reconfigured and re-enabled only
-					// afterwards, so no cell runs AGC while the connector set is being changed.
-					foreach (var cell in cells)
-					{
-						Instrument.AGC_DisableCell(Utils.GetUXMCompensatedIndex(cell, 16));
-
-					}
-					foreach (var cell in cells)
-					{
-						var connectorsArray = connectors.EnumToIntArr();
-						Logger.Info($"Applying AGC to UL{cell}, EIP {EIPRanges[cell]}, connectors: ({string.Join(",", connectorsArray)}), EIP: ({string.Join(",", EIPs)})");
-						// Max (To) is passed before min (From), the reverse of how the Range is
-						// stored.
-						Instrument.AGC_ConfigureConnector(Utils.GetUXMCompensatedIndex(cell, 16), EIPRanges[cell].To, EIPRanges[cell].From, connectorsArray, EIPs.ToArray());
-					}
-					foreach (var cell in cells)
-					{
-						Instrument.AGC_EnableCell(Utils.GetUXMCompensatedIndex(cell, 16));
-					}
-				}
+			// An inactive system is sent nothing, so neither the signals nor the connector powers
+			// are read for it.
+			if (!SystemActivated) return;
+
+			// Copied to a list because it is walked several times below.
+			var activeSignals = SignalPool.FindAll<TsRxSignal>(x => x.State).ToList();
+
+			// Each enabled cell appears once, even when several active signals share it. The
+			// instrument index and the range are looked up once per cell.
+			var cells = activeSignals.Where(c => CellEnabled[c.Cell]).Select(x => x.Cell).Distinct()
+				.Select(cell => new { Id = cell, Index = Utils.GetUXMCompensatedIndex(cell, 16), Range = EIPRanges[cell] })
+				.ToList();
+
+			// Without an enabled cell there is nothing to send, so no power is read either.
+			if (!cells.Any()) return;
+
+			// One power reading per distinct target connector, in order of first appearance
+			// among the active signals.
+			var EIPs = activeSignals.Select(s => s.TargetConnector.Id).Distinct().Select(c => SignalPool.GetPower(c, Direction.SYSTEM_RX)).ToArray();
+			var connectorsArray = activeSignals.Select(s => s.SourceConnector.Id).Distinct().ToList().EnumToIntArr();
+
+			// Connectors and powers are the same for every cell, so their log text is built once,
+			// before any cell is disabled.
+			var connectorsText = string.Join(",", connectorsArray);
+			var EIPsText = string.Join(",", EIPs);
+
+			// All cells are disabled before any is reconfigured and re-enabled only
+			// afterwards, so no cell runs AGC while the connector set is being changed.
+			foreach (var cell in cells)
+			{
+				Instrument.AGC_DisableCell(cell.Index);
+			}
+			foreach (var cell in cells)
+			{
+				Logger.Info($"Applying AGC to UL{cell.Id}, EIP {cell.Range}, connectors: ({connectorsText}), EIP: ({EIPsText})");
+				// Max (To) is passed before min (From), the reverse of how the Range is
+				// stored.
+				Instrument.AGC_ConfigureConnector(cell.Index, cell.Range.To, cell.Range.From, connectorsArray, EIPs);
+			}
+			foreach (var cell in cells)
+			{
+				Instrument.AGC_EnableCell(cell.Index);
 			}
 		}
 
@@ -127,8 +136,8 @@
 			// signal.
 			if (EIPStep != 0)
 			{
-				var signals = SignalPool[Direction.SYSTEM_RX].FindAll<TsRxSignal>(s => s.State && (int)s.SourceConnector.Id == (int)connectorId);
-				if (!signals.Any())
+				var signals = SignalPool[Direction.SYSTEM_RX].FindAll<TsRxSignal>(s => s.State && (int)s.SourceConnector.Id == (int)connectorId).ToList();
+				if (signals.Count == 0)
 					throw new ArgumentNullException($"{connectorId} does not match with any active signal.");
 				var changedSignals = new List<Connector>();
 				foreach (var cell in signals.Where(s => GetCellState(s.Cell)))
@@ -136,12 +145,14 @@
 				{
 					// Steps accumulate: a stored compensation of 2 followed by a step of -0.5
 					// leaves 1.5.
-					cell.AddCompensation(AgcCompensation, cell.GetCompensation(AgcCompensation) + EIPStep);
+					var compensation = cell.GetCompensation(AgcCompensation) + EIPStep;
+					cell.AddCompensation(AgcCompensation, compensation);
 					// This adds the target connector of the signal just changed.
 					changedSignals.Add(cell.TargetConnector);
-					Logger.Debug($"{cell.ToString()} : Apply AGC compensation {cell.GetCompensation(AgcCompensation)} to {cell.Cell}");
+					Logger.Debug($"{cell.ToString()} : Apply AGC compensation {compensation} to {cell.Cell}");
 				}
-				SignalPool[Direction.SYSTEM_RX].ReconfigureSignals(changedSignals);
+				// Signals sharing a target connector need only one reconfiguration of it per step.
+				SignalPool[Direction.SYSTEM_RX].ReconfigureSignals(changedSignals.Distinct());
 			}
 		}
 
@@ -171,15 +182,9 @@
 		/// <param name="cellId">Cell identifier</param>
 		public void Disable(int cellId)
 		{
-			//change the enable State
-			CellEnabled.AddOrUpdate(cellId, false, (c, x) =>
-			{
-				Instrument.AGC_DisableCell(Utils.GetUXMCompensatedIndex(c, 16));
-				return false;
-			});
-
-			// Signals on the cell have their AGC compensation reset to 0 and are reconfigured once
-			// per distinct target connector.
+			// The disable command is sent once and the enable state changes with it. Signals on the
+			// cell have their AGC compensation reset to 0 and are reconfigured once per distinct
+			// target connector.
 			var signalsToChange = _CellDisableSystem(cellId);
 			SignalPool[Direction.SYSTEM_RX].ReconfigureSignals(signalsToChange.Distinct());
 		}
@@ -218,7 +223,6 @@
 			{
 				signalsToChange.AddRange(_CellDisableSystem(cell));
 				EIPRanges[cell] = new Range { From = DefaultMinEIP,	To = DefaultMaxEIP };
-				CellEnabled[cell] = false;
 			}
 			SignalPool[Direction.SYSTEM_RX].ReconfigureSignals(signalsToChange.Distinct());
 
@@ -235,6 +239,9 @@
 		private List<Connector> _CellDisableSystem(int cellId)
 		{
 			Instrument.AGC_DisableCell(Utils.GetUXMCompensatedIndex(cellId, 16));
+			// The flag drops only after the command returns, so a throwing call leaves the cell
+			// enabled, and before the compensation is cleared, so Configure adds no new step to it.
+			CellEnabled[cellId] = false;
 			var signalsToChange = new List<Connector>();
 			// The cast to InputCellId selects signals by cell, with no filter on their active
 			// state.
